The audio tests only ever feed one 1 kHz sine at one amplitude. A spectrum whose peak stayed at 1 kHz whatever the input, a level that never changed, or cues that all read the same channel's level would still pass. Each test also repeats its own loop for writing the WAV. I want the tests to show that the spectrum peak follows the input frequency across the band and that the level follows the amplitude. They should also show that cues on different channels report different levels, and that the silent case returns a full, ordered set of bin frequencies.

Right now each test builds its own WAV file. The first test opens a `WaveFileWriter` with a 44.1 kHz, 16-bit stereo `WaveFormat`. It loops over 44100 frames and writes the same `0.8f` sine sample twice per frame. The second test writes a four-channel 24-bit `WaveFormatExtensible` file with nested loops, putting the sine on channel 2 and zeros everywhere else. Both then set `AUDIO_INPUT_WAV` to the temporary path. The sine formula is written out in full both times, and each new case would need a third copy of the loop.

The weaker point is what the checks can tell apart. The first test confirms that a 1 kHz sine peaks within ±22 Hz of 1000 and that the level lands between 0.7 and 0.9. It is the only frequency and the only amplitude in the file. A spectrum that always peaked near 1 kHz would pass, and so would a level stuck near 0.8. The cue test has one carrying channel at one amplitude. A node that copied the loudest channel's level to whichever cue reads any non-silent input would pass it too. The silent test binds `frequencies` but never looks at it.

I start by moving the file writing into one instance helper, `WriteWav`. It takes the `WaveFormat` and a function from frame index and channel to a sample. It writes `format.SampleRate` frames, which is one second, with `format.Channels` samples each, and then sets the environment variable. It has to be an instance method because it writes to the per-test `wav` path. A small static `Sine(amplitude, hz, i, rate)` holds the formula, computed as before: `2 * Math.PI` is a double, so the whole product stays in double before the cast to float.

The two existing tests then collapse to one call each, and they must write exactly the bytes they write today. For the stereo test the helper writes 44100 frames. Both channels get `Sine(0.8f, 1000, i, 44100)`, the same value the old loop wrote twice. For the four-channel test the function returns the sine when `channel == 2` and `0f` otherwise, over 44100 frames and 4 channels. That is the same order as the old nested loops. So their assertions stay untouched and mean the same thing.

I considered turning the first test into a theory over frequencies. But that would rename it, and its magnitude and level checks are tied to the 1 kHz case. So I leave it as it is and add a separate theory. `TheSpectrumPeakFollowsTheFrequencyOfTheSine` runs at 250, 4000 and 10000 Hz. It keeps the same ±22 Hz tolerance, which the existing comment explains as about one bin at 44100 / 2048 ≈ 21.5 Hz.

The example values show why these frequencies fit. Assuming the bin frequencies are probably k·44100/2048, 250 Hz falls between bins 11 and 12. The nearest centre is about 258.4 Hz, inside 228 to 272. 4000 Hz sits near bin 186 at about 4005.2 Hz. 10000 Hz sits near bin 464 at about 9991.4 Hz, well below the 22050 Hz top of 1024 bins. Under the present tests none of these runs, so a peak that never moved off 1 kHz goes unnoticed. With the theory, such a peak fails three times.

I deliberately leave out the 5 to 10 magnitude check at the other frequencies. The node may weight or smooth bins differently across the band, and I only want to pin down where the peak is, not how tall it is there.

For amplitude, `TheLevelFollowsTheAmplitudeOfTheSine` writes the same stereo 1 kHz sine at `0.4f`. It expects the level between 0.3 and 0.5. That is the 1 kHz test's band, centred on the amplitude with ±0.1, moved down to half. A level reading 0.8 for any non-silent input passes the present tests and fails this one.

For the cues, `CuesOnDifferentChannelsReadDifferentLevels` writes four channels again. Channel 0 carries a 0.4 sine, channel 3 carries a 0.8 sine, and channels 1 and 2 are silent. The existing cue test already shows that the cue at position k listens to the k-th entry of the inputs, with zero-based channels. So `Analyse(0, 3, 1)` makes cue 0 read channel 0, cue 1 read channel 3 and cue 2 read the silent channel 1. The test expects `meters[0]` between 0.3 and 0.5, `meters[1]` between 0.7 and 0.9 and `meters[2]` exactly zero, plus four reported channels. Exact zero on the silent cue matches how the existing test treats its silent cues. Two cues carrying different levels is what rules out a shared or swapped meter. I only index meters 0 to 2, so the test does not depend on how many meters the node reports beyond the cues it was given.

In the silent test I keep every current check and add two on the bin frequencies. `frequencies` must have 1024 entries, like the spectrum. It must also already be in ascending order, checked by comparing it with `frequencies.OrderBy(f => f).ToArray()`. That works without a WAV, so it pins the axis the peak tests rely on when they index `frequencies[peak]`. A shorter or unordered frequency spread would make those lookups meaningless even if the spectrum were right.

Some things need no other change. `Analyse` and `Dispose` stay as they are. The theory's three runs each get a fresh test instance and so a fresh GUID path, and `Dispose` still unsets the variable and deletes that instance's file. `System.Linq` is already imported for `OrderBy`. `Func` comes from `System`, and `Theory` and `InlineData` come from `Xunit`, so no new import is needed. The header comment said the test writes the file before calling `Analyse`. I reword it to say that each test writes one second of samples, which the helper now does for every case.

@@ -1,7 +1,7 @@
 /*
  * Checks the audio node's spectrum, bin frequencies, level and cue meters against WAV files that
  * each test writes to a temporary path with NAudio and names in the AUDIO_INPUT_WAV environment
- * variable. The test writes the file and sets the variable before calling Analyse, which creates
+ * variable. Each test writes one second of samples and sets the variable before calling Analyse, which creates
  * the node under a fresh host and keeps only the outputs of its last frame. Dispose unsets the
  * variable and deletes the file after each test, so a later test in the process does not read this
  * one's samples.
@@ -54,17 +54,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes one second of <paramref name="format"/> to the test's WAV, taking each sample from <paramref name="sample"/> by frame
+    /// and channel, and names the file in AUDIO_INPUT_WAV.
+    /// </summary>
+    void WriteWav(WaveFormat format, Func<int, int, float> sample)
+    {
+        using (var writer = new WaveFileWriter(wav, format))
+            for (int i = 0; i < format.SampleRate; i++)
+                for (int channel = 0; channel < format.Channels; channel++)
+                    writer.WriteSample(sample(i, channel));
+        Environment.SetEnvironmentVariable("AUDIO_INPUT_WAV", wav);
+    }
+
+    static float Sine(float amplitude, double hz, int i, int rate) => amplitude * (float)Math.Sin(2 * Math.PI * hz * i / rate);
+
     [Fact]
     public void A1kHzSineFromTheWavInputPeaksInThe1kHzBin()
     {
-        using (var writer = new WaveFileWriter(wav, new WaveFormat(44100, 16, 2)))
-            for (int i = 0; i < 44100; i++)
-            {
-                var sample = 0.8f * (float)Math.Sin(2 * Math.PI * 1000 * i / 44100);
-                writer.WriteSample(sample);
-                writer.WriteSample(sample);
-            }
-        Environment.SetEnvironmentVariable("AUDIO_INPUT_WAV", wav);
+        WriteWav(new WaveFormat(44100, 16, 2), (i, channel) => Sine(0.8f, 1000, i, 44100));
 
         var (spectrum, frequencies, level, _, _) = Analyse();
 
@@ -77,14 +85,36 @@
         Assert.InRange(level, 0.7f, 0.9f);
     }
 
+    [Theory]
+    [InlineData(250)]
+    [InlineData(4000)]
+    [InlineData(10000)]
+    public void TheSpectrumPeakFollowsTheFrequencyOfTheSine(int hz)
+    {
+        WriteWav(new WaveFormat(44100, 16, 2), (i, channel) => Sine(0.8f, hz, i, 44100));
+
+        var (spectrum, frequencies, _, _, _) = Analyse();
+
+        int peak = Array.IndexOf(spectrum, spectrum.Max());
+        // The same tolerance of about one bin on either side as for 1 kHz.
+        Assert.InRange(frequencies[peak], hz - 22f, hz + 22f);
+    }
+
+    [Fact]
+    public void TheLevelFollowsTheAmplitudeOfTheSine()
+    {
+        WriteWav(new WaveFormat(44100, 16, 2), (i, channel) => Sine(0.4f, 1000, i, 44100));
+
+        var (_, _, level, _, _) = Analyse();
+
+        // Half the amplitude of the 1 kHz test, so the accepted range moves down with it.
+        Assert.InRange(level, 0.3f, 0.5f);
+    }
+
     [Fact]
     public void AFourChannel24BitExtensibleWavGivesEachCueTheLevelOfItsOwnChannel()
     {
-        using (var writer = new WaveFileWriter(wav, new WaveFormatExtensible(44100, 24, 4)))
-            for (int i = 0; i < 44100; i++)
-                for (int channel = 0; channel < 4; channel++)
-                    writer.WriteSample(channel == 2 ? 0.8f * (float)Math.Sin(2 * Math.PI * 1000 * i / 44100) : 0f);
-        Environment.SetEnvironmentVariable("AUDIO_INPUT_WAV", wav);
+        WriteWav(new WaveFormatExtensible(44100, 24, 4), (i, channel) => channel == 2 ? Sine(0.8f, 1000, i, 44100) : 0f);
 
         // Cue 1 listens to input 2, the only channel that carries the sine, so meters[1] alone
         // should rise. Cues 0, 2 and 3 read silent channels.
@@ -93,6 +123,22 @@
         Assert.Equal(4, channels);
         Assert.InRange(meters[1], 0.7f, 0.9f);
         Assert.Equal(new[] { 0f, 0f, 0f }, new[] { meters[0], meters[2], meters[3] });
+    }
+
+    [Fact]
+    public void CuesOnDifferentChannelsReadDifferentLevels()
+    {
+        WriteWav(new WaveFormatExtensible(44100, 24, 4), (i, channel) =>
+            channel == 0 ? Sine(0.4f, 1000, i, 44100) : channel == 3 ? Sine(0.8f, 1000, i, 44100) : 0f);
+
+        // Cue 0 listens to input 0, cue 1 to input 3 and cue 2 to the silent input 1, so each
+        // cue must carry its own channel's level rather than a shared one.
+        var (_, _, _, meters, channels) = Analyse(0, 3, 1);
+
+        Assert.Equal(4, channels);
+        Assert.InRange(meters[0], 0.3f, 0.5f);
+        Assert.InRange(meters[1], 0.7f, 0.9f);
+        Assert.Equal(0f, meters[2]);
     }
 
     [Fact]
@@ -106,6 +152,10 @@
 
         Assert.Equal(1024, spectrum.Length);
         Assert.All(spectrum, value => Assert.Equal(0f, value));
+        // The bin frequencies do not depend on the input, so they are complete and ascending even
+        // when nothing plays.
+        Assert.Equal(1024, frequencies.Length);
+        Assert.Equal(frequencies.OrderBy(f => f).ToArray(), frequencies);
         Assert.Equal(0f, level);
     }
 }
